When a frame comes back from the camera marked as failed, the wrapper drops it without a trace. During continuous grabbing, onImageGrabbed simply does not fire for that frame. A synchronous single() returns null. In both cases the camera's error code and description are thrown away. This means a caller cannot tell a flaky cable or an overloaded link apart from a quiet camera.

Failed grabs should be reported to subscribers with the camera's error code and description. There should also be a running count of failed grabs that callers can poll, which starts again each time the camera is opened.

Every frame passes through convertGrabResult. That method returns false for a null result, for one whose GrabSucceeded is false, and for one that is not IsValid, and in those cases it leaves _bitmap untouched. The continuous path is ImageGrabbed, and it raises onImageGrabbed only when conversion succeeds, so a failed frame produces no event. The synchronous path is the GrabOne block in single(). On a failed result it returns null, and its comment says only that "A failed or invalid grab returns null." In both paths the IGrabResult still holds ErrorCode and ErrorDescription at that moment, but nothing reads them before the result is gone. For the GrabOne result that happens when the using block ends.

The wrapper is the only place that still has the result in hand, so this is a gap the class itself has to close. A caller cannot recover the information afterwards.

I want two things. The first is an event, onGrabFailed, that carries the camera's error code and description. The second is a counter, failedGrabCount, that a UI or a watchdog can poll without subscribing. The count is reset when open() succeeds, so it means "failures since this connection was opened". Resetting in start() looks tempting, but it would hide failures from single() grabs taken between sessions. Resetting in open() matches how a connection problem is usually thought about.

The event uses its own EventArgs subclass, GrabFailedEventArgs, nested in the class and holding errorCode and errorDescription. The existing events use the plain EventHandler. That signature has no room for the error, though, and packing it into the sender would be worse. The property names follow the class's lower-camel style for public members.

Threading matters here. ImageGrabbed runs on the stream grabber's own grab-loop thread, and single() runs on the caller's thread, so both can touch the counter. I use Interlocked.Increment to bump it, Interlocked.Read to read it and Interlocked.Exchange to reset it. That needs a using for System.Threading, which introduces no name clash with the identifiers used in the class. The event itself is raised on whichever thread saw the failure, exactly as onImageGrabbed already is, and the doc comment says so.

To keep the two paths identical, both go through one private helper, reportGrabFailure. It ignores a null result or one whose GrabSucceeded is true, so a succeeded-but-invalid result is not counted. For anything else it increments the counter and invokes onGrabFailed with this as the sender. Calling it only after convertGrabResult has returned false means successful frames pay nothing extra.

In single(), the helper runs inside the existing try, so a subscriber that throws still reaches the caller as SmartCameraException, the same as any other failure there. GrabOne is called with TimeoutHandling.ThrowException, so a timeout still throws rather than producing a failed result. A timeout therefore is neither counted nor raised. That is right: the timeout already has its own visible outcome. In ImageGrabbed, the helper likewise runs inside the existing try/catch that wraps exceptions.

Two examples. Say continuous grabbing delivers three frames and the camera marks the second as failed. Today onImageGrabbed fires twice and nothing shows the gap. Afterwards onImageGrabbed still fires twice, onGrabFailed fires once with that frame's code and description, and failedGrabCount reads 1. Now say single(1000) receives a result with GrabSucceeded false. Today it returns null and nothing else happens. Afterwards it still returns null, but onGrabFailed fires on the calling thread first and the count goes up by one. A later successful open() puts the count back to 0.

Nothing callers rely on changes. single() keeps its signature and return values, start() and stop() are untouched, and onImageGrabbed fires under the same conditions as before. The comments that claimed failed frames are dropped without notice, or that a failed grab merely returns null, have to be corrected to mention the new report.

A test should pin down three things. A failed result in continuous mode raises onGrabFailed but not onImageGrabbed. failedGrabCount matches the number of failures and drops to 0 after open(). A result that is not valid but did succeed, or a null result, changes neither the count nor the events.

@@ -15,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SmartCamera
@@ -175,6 +176,26 @@
         /// sender passed on is the Pylon camera object, not this wrapper.
         /// </summary>
         public event EventHandler onConnectLost;
+
+        /// <summary>
+        /// Raised when the camera reports a grab as failed, with its error code and description.
+        /// During continuous grabbing this happens on the stream grabber's thread; for a
+        /// synchronous single() it happens on the caller's thread. The sender is this wrapper.
+        /// </summary>
+        public event EventHandler<GrabFailedEventArgs> onGrabFailed;
+
+        /// <summary>
+        /// Number of grabs reported as failed since the last successful open(). Safe to read from
+        /// any thread.
+        /// </summary>
+        public long failedGrabCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _failedGrabCount);
+            }
+        }
+        private long _failedGrabCount = 0;
         #endregion
 
         #endregion
@@ -235,6 +256,9 @@
             {
                 //连接相机，设置超时为2s
                 if (!camera.Open(2000, TimeoutHandling.Return)) return false;
+
+                // Failure counting starts again for each opened connection.
+                Interlocked.Exchange(ref _failedGrabCount, 0);
 
                 //初始化相机
                 camera.ConnectionLost -= ConnectionLost;
@@ -370,10 +394,15 @@
                 {
                     // The grab result is disposed when the block ends. The returned Bitmap holds
                     // its own converted pixels, so it outlives the result. A failed or invalid
-                    // grab returns null.
+                    // grab returns null; a failed one is also counted and raised through
+                    // onGrabFailed before the result is disposed.
                     using (var result = camera.StreamGrabber.GrabOne(timeOut, TimeoutHandling.ThrowException))
                     {
-                        if (!convertGrabResult(result)) return null;
+                        if (!convertGrabResult(result))
+                        {
+                            reportGrabFailure(result);
+                            return null;
+                        }
                         return bitmap;
                     }
                 }
@@ -793,18 +822,46 @@
         /// </summary>
         private void ImageGrabbed(Object sender, ImageGrabbedEventArgs e)
         {
-            // Called for each frame during continuous grabbing. The event is raised only when
-            // conversion succeeded, so failed or invalid frames are dropped without notice.
+            // Called for each frame during continuous grabbing. onImageGrabbed is raised only when
+            // conversion succeeded; frames the camera reports as failed go to onGrabFailed.
             IGrabResult result = e.GrabResult;
 
             try
             {
                 if (convertGrabResult(result))
                     onImageGrabbed?.Invoke(this, new EventArgs());
+                else
+                    reportGrabFailure(result);
             }
             catch (Exception ee)
             {
                 throw new SmartCameraException(ee);
+            }
+        }
+
+        /// <summary>
+        /// Counts a grab the camera reported as failed and raises onGrabFailed with its error code
+        /// and description. Null results and results that succeeded are ignored.
+        /// </summary>
+        private void reportGrabFailure(IGrabResult result)
+        {
+            if (result == null || result.GrabSucceeded) return;
+            Interlocked.Increment(ref _failedGrabCount);
+            onGrabFailed?.Invoke(this, new GrabFailedEventArgs(result.ErrorCode, result.ErrorDescription));
+        }
+
+        /// <summary>
+        /// Carries the error the camera gave for a failed grab.
+        /// </summary>
+        public class GrabFailedEventArgs : EventArgs
+        {
+            public uint errorCode { get; private set; }
+            public string errorDescription { get; private set; }
+
+            public GrabFailedEventArgs(uint errorCode, string errorDescription)
+            {
+                this.errorCode = errorCode;
+                this.errorDescription = errorDescription;
             }
         }
 
